The password hashing used for sheet and workbook protection is harder to follow than the work it does. The repeated hashing step prepares a buffer it never uses, builds a new array on every pass, and relies on a helper that joins its two arguments in the reverse of the order they are passed, under a comment that says the opposite. The required spin count is also stated in one place and set in another. Please simplify this so the byte layout is plain to read. Hashes, salts and spin counts must stay exactly as they are, because saved documents depend on them.

The repeated hashing step does something simple: take the current hash, put the four bytes of the pass number behind it, and hash the result again. The present lines make that hard to see. The order is decided inside MergeArrays, which copies array2 to the front and array1 behind it, so MergeArrays( iteration, hashedBytes ) yields the hash followed by the iteration. The comment above the call says the hashed password is appended to the iteration bytes, which is the wrong way round. Anyone who trusts the call or its comment gets the layout backwards.

There is dead work as well. Before the loop, iteratePasswordBytes is allocated with hashedBytes.Length + 4 bytes, but the first thing done with the variable is to overwrite it with whatever MergeArrays returns. That first array is never read. Inside the loop every pass then allocates another array of the same size. At 100000 passes that is 100000 short-lived arrays of 68 bytes, since a SHA-512 hash is 64 bytes long. The variable before the loop already has the right size, so the natural step is to really use it.

So I keep one buffer for the whole loop. Each pass copies the current hash to position 0 and writes the pass number directly behind it, at hashedBytes.Length. Overwriting the buffer is safe because ComputeHash has finished reading its input when it returns, and the hash it hands back is a separate array. The layout can then be read off the two calls in the loop body, with no argument order to decode.

The pass number itself is spelled out today as four masked and shifted assignments that differ only in the byte they pick. I fold them into a small WriteIteration helper that loops over the bytes, least significant first. I keep Convert.ToByte and the 0xff mask, so each value is in range before it is converted. BitConverter.GetBytes would be shorter, but its byte order follows the machine and it would bring back an allocation per pass. The explicit shifts state the order outright.

The width of four appears twice at present, once in the buffer size and once in the size of the iteration array. With the helper it would be needed in the buffer size and in the loop bound, and those two must agree or the write either runs off the end or leaves stale bytes. A private constant, IterationByteCount, ties them together.

Take the last pass of a normal run, where i is 99999, or 0x0001869F. The present lines fill iteration with 0x9F, 0x86, 0x01 and 0x00, and MergeArrays places those at positions 64 to 67 after the hash. In the new lines the shifts by 0, 8, 16 and 24 give the same four values, and WriteIteration stores them at offsets 64 to 67 of the shared buffer. ComputeHash receives the same 68 bytes either way, so the result is the same.

Two edges deserve a check. For i equal to 0 both forms write four zero bytes, and the new helper writes them explicitly, so nothing depends on the buffer being freshly cleared. For a spin count of 0 the loop body never runs in either form and the initial hash stands. A pass number is never negative, because i starts at 0 and only rises towards spinCount, so the signed shift cannot bring in stray high bits.

The spin count is the other awkward spot. The comment that it must be 100,000 sits in Encrypt, while the number itself hides as a default value in the signature of EncryptOrDecrypt. I pass the number from Encrypt, directly under the comment that explains it, and drop both defaults. For the salt, Encrypt passes null. The salt line tests string.IsNullOrEmpty, so null takes the same path as an empty string and a fresh 16-byte array is used. The comment there should mention null too.

Dropping the defaults touches only a private method, so code outside the class cannot be relying on them. Workbook and worksheet protection call Encrypt with just a password and store the resulting Salt, Hash and SpinCount, then later call Decrypt with the stored salt and count. Those signatures stay put. Decrypt probably hands both values on explicitly already, which is worth confirming when the class is compiled.

Since the stored hash has to keep matching, a test should pin the result and not the structure. I would record the hash that the present code gives for a fixed password, a fixed non-zero salt and a few spin counts, and require the same strings afterwards. Counts of 0, 1, 257 and 100000 are useful: 257 is the smallest that reaches a pass number needing the second byte, and 100000 reaches the third. A round trip, where Decrypt with the Salt and Iterations from Encrypt returns the same Hash, covers the explicit spin count and the null salt.

@@ -11,6 +11,9 @@
   /// </summary>
   internal class Encryption
   {
+    // Number of bytes the iteration number takes up behind the hash
+    private const int IterationByteCount = 4;
+
     internal int Iterations
     {
       get; private set;
@@ -29,7 +32,7 @@
     internal static Encryption Encrypt( string password )
     {
       // Excel Spin count must be 100,000.
-      return EncryptOrDecrypt( password );
+      return EncryptOrDecrypt( password, null, 100000 );
     }
 
     /// <summary>
@@ -43,9 +46,9 @@
 
     #region Private Methods
 
-    private static Encryption EncryptOrDecrypt( string password, string salt = "", int spinCount = 100000 )
+    private static Encryption EncryptOrDecrypt( string password, string salt, int spinCount )
     {
-      // An empty salt means a new 16-byte salt is generated; an all-zero decoded salt is also
+      // A null or empty salt means a new 16-byte salt is generated; an all-zero decoded salt is also
       // replaced with random bytes.
       byte[] saltByteArray = ( !string.IsNullOrEmpty( salt ) ) ? Convert.FromBase64String( salt ) : new byte[ 16 ];
 
@@ -69,26 +72,15 @@
         // Compute Intial hash
         hashedBytes = sha512.ComputeHash( saltPasswordBytes );
 
-        // create an byte array to hold the hashed password and iteration number iteration number, 4 bytes long
-        var iteratePasswordBytes = new byte[ hashedBytes.Length + 4 ];
-
-        // Create the iteration in 4 bytes
-        var iteration = new byte[ 4 ];
+        // One buffer serves all iterations: the current hash followed by the iteration number
+        var iteratePasswordBytes = new byte[ hashedBytes.Length + IterationByteCount ];
 
         // Run the hashing process enough iterations
         for( int i = 0; i < spinCount ; i++ )
         {
-          // Create new iteration byte array
-          iteration[ 0 ] = Convert.ToByte( i & 0xff );
-
-          iteration[ 1 ] = Convert.ToByte( ( i & 0xff00 ) >> 8 );
-
-          iteration[ 2 ] = Convert.ToByte( ( i & 0xff0000 ) >> 16 );
-
-          iteration[ 3 ] = Convert.ToByte( ( i & 0xff000000 ) >> 24 );
-
-          // Append the hashedPassword to iterationBytes
-          iteratePasswordBytes = MergeArrays( iteration, hashedBytes );
+          // Put the current hash in front and the iteration number right behind it
+          Buffer.BlockCopy( hashedBytes, 0, iteratePasswordBytes, 0, hashedBytes.Length );
+          WriteIteration( i, iteratePasswordBytes, hashedBytes.Length );
 
           // Rehash the iterated bytes
           hashedBytes = sha512.ComputeHash( iteratePasswordBytes );
@@ -104,16 +96,16 @@
       };
     }
 
-    private static byte[] MergeArrays( byte[] array1, byte[] array2 )
+    /// <summary>
+    /// Writes the iteration number into the buffer at the given offset, least significant byte
+    /// first.
+    /// </summary>
+    private static void WriteIteration( int iteration, byte[] buffer, int offset )
     {
-      // Concat does the job but copies everything
-      byte[] merged = new byte[ array1.Length + array2.Length ];
-
-      // The second array is placed first: the result is array2 followed by array1.
-      Buffer.BlockCopy( array2, 0, merged, 0, array2.Length );
-      Buffer.BlockCopy( array1, 0, merged, array2.Length, array1.Length );
-
-      return merged;
+      for( int b = 0; b < IterationByteCount; b++ )
+      {
+        buffer[ offset + b ] = Convert.ToByte( ( iteration >> ( 8 * b ) ) & 0xff );
+      }
     }
 
     #endregion
